The friend window only keeps its bookkeeping right for the list it fetches when it opens. A friend added afterwards gets a row, but the chat poll never delivers messages to it and the friend count used for the limit check leaves it out. Removing a friend does not update the "no friends" hint, and if the removed friend was selected, the avatar, chat button and open chat panel stay on them. Friends added or removed later should be tracked exactly like fetched ones, with the hint and the selection kept correct.

When the window opens, the fetch callback fills mFriendList and decides the no-friend hint once. That happens in an inline if on infoArray.Count < 2. ShowFriendList then builds the rows and registers each one in mFriendMap under the friend's name. Polling only looks up rows through mFriendMap: GetChatCallBack walks the unread names and calls SetChatInfo only on rows it finds there. GetFriendNum returns mFriendList.Count, and a row uses that value for the check `GetFriendNum() >= friendNum`.

AddNewFriend copies the template, parents it to the grid and calls SetInfo. Its own comment says it puts nothing into mFriendMap or mFriendList. So a friend added during the session is a row the window does not know about. GetChatCallBack skips its unread messages, GetFriendInfo returns null for its name, UpdateOneFriend ignores it, and the friend count stays where it was. A second AddNewFriend for the same name also creates a second row. The map promises one row per name, and that second row breaks the promise.

RemoveOneFriend takes the name out of the map and the list and does nothing else. The hint was decided once at fetch time, so removing the last real friend never shows it. mCurInfo is also left pointing at the removed friend. The avatar stays theirs, the chat button stays visible, and ChatEvent would open a chat with someone who is no longer a friend. If the chat panel was already open on them, it stays open.

My fix makes AddNewFriend and RemoveOneFriend keep the same bookkeeping the fetch path keeps. AddNewFriend first checks mFriendMap. If the name already has a row, it hands off to UpdateOneFriend and returns, so no duplicate row is made. Otherwise it builds the row as it does today and calls SetInfo. Then it adds the row to mFriendMap and the info to mFriendList, in the same order ShowFriendList uses (SetInfo first, then map Add). Keeping that order matters. A row probably checks GetFriendInfo for its own name in its logic, and registering before SetInfo could change what that check sees while the row is being filled.

The hint gets a small helper, RefreshNoFriendHint, that sets noFriendObj from mFriendList.Count < 2. The fetch callback calls it in place of the inline if, and so do AddNewFriend and RemoveOneFriend. In the fetch callback, mFriendList has just been cleared in OnEnable and refilled from infoArray, so its count equals infoArray.Count there. The threshold and the result on open do not change. The comment "Fewer than 2 entries shows the no-friend hint" moves into the helper, so it still sits next to the condition it describes.

I could have kept the inline if and copied it into the two other methods. Three copies of a rule about "2" would drift apart, though, and counting the list instead of a local array is what lets later additions and removals count at all. I also thought about rebuilding everything through OnEnable after each change. That refetches from the server and replays the 0.7 s row animation for a one-row change, which is far too heavy.

For the selection, RemoveOneFriend compares mCurInfo.name with the removed name. If they match, it closes chatInput when it is active and drops lastBtn. lastBtn is the button that was set to Hover when that row was chosen, and the row is on its way out. Then it calls SelectFallbackFriend. That helper prefers mSelfInfo, falls back to the first entry still in mFriendList, and if nothing is left, clears mCurInfo and hides chatAvtBtn. It goes through SetGrilInfo with no button, which is the same path the first entry takes in ShowFriendList. So the avatar, the chat button visibility and mSelfInfo caching all follow the existing rules.

If the removed entry is the player's own, mSelfInfo is set to null before the fallback runs. ToChangleAvt already treats a null mSelfInfo as "nothing to take, stay in this window", so this keeps it from reading a stale avatar. It also stops the fallback from reselecting the entry that was just removed.

mCurInfo can now go back to null after a friend has been selected, which it could not before. SetChatInfo dereferences mCurInfo.name, and rows call it from their own chat handling. It gets a null check in its condition. With no selection, the lines simply stay unread, which is what its comment already describes for "not this friend". ChatEvent cannot run in that state because the chat button is hidden then.

Example one: the fetch returns two entries, the player "A" and a friend "B". The hint is hidden, and B is selected after a row click. Today, removing B leaves the hint hidden, the avatar on B and the chat button visible, and GetFriendNum returns 1. With the new code, GetFriendNum still returns 1, but the hint shows because 1 < 2. The selection moves to A, the chat button hides because A is the player's own name, and an open chat panel on B closes.

Example two: the same fetched pair, then AddNewFriend for "C". Today GetFriendNum stays 2, and an unread message from C sits in the manager forever because mFriendMap has no "C". With the change, GetFriendNum is 3, the next 5 s poll finds the "C" row and calls SetChatInfo on it, and the hint stays hidden. A second AddNewFriend for "C" now refreshes the existing row instead of making a second one.

There is one ordering case to think about: an AddNewFriend that lands while ShowFriendList is still stepping through its delays. Its else branch already skips names present in mFriendMap, so a new name there is fine. The first entry's branch calls Add without a check, but AddNewFriend most likely follows a user action in the add dialog after the rows are up, so that overlap is probably not reachable in practice. The header comment, the GetFriendNum summary and the RemoveOneFriend summary are updated to say that later additions and removals are tracked. The old remark in AddNewFriend that polling doesn't count the row goes away, because it stops being true.

A test should pin down a few things. AddNewFriend with a new name increases GetFriendNum by one and makes GetFriendInfo return its row, and with an existing name it changes neither. RemoveOneFriend on the selected friend moves mCurInfo to the own entry, or to the first remaining one when there is no own entry, and sets chatAvtBtn active accordingly. The hint follows mFriendList.Count < 2 after every add and remove. SetChatInfo with no selection does nothing and does not throw.

Nothing a caller passes today changes meaning. GetFriendNum, GetFriendInfo, UpdateOneFriend, RemoveOneFriend, SetChatInfo and SetGrilInfo keep their signatures. What changes on purpose is visible state: the count and lookups now include friends added after the fetch, and the hint and selection react to removals.

@@ -4,7 +4,8 @@
  * and each is registered in mFriendMap by name. After that, chat polling calls GetChatCallBack
  * every 5 s and hands unread lines to the matching row. mCurInfo holds the selected friend, which
  * drives the shown avatar and the chat panel. Rows call back into this window to select, update or
- * remove themselves, and OnDisable stops the polling.
+ * remove themselves, and OnDisable stops the polling. Friends added or removed after the fetch go
+ * into mFriendList and mFriendMap the same way, and the no-friend hint follows the list size.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,15 +81,7 @@
 					mFriendList.Add(info);
 				}
 
-				// Fewer than 2 entries shows the no-friend hint.
-				if(infoArray.Count < 2)
-				{
-					noFriendObj.SetActive(true);
-				}
-				else
-				{
-					noFriendObj.SetActive(false);
-				}
+				RefreshNoFriendHint();
 
 				StartCoroutine("ShowFriendList");
 			} else {
@@ -167,6 +160,9 @@
 		FriendChatManager.GetInit().StartGetChatInfo(GetChatCallBack, true, 5f);
 	}
 
+	/// <summary>
+	/// Counts listed entries, including friends added after the fetch and without removed ones.
+	/// </summary>
 	public int GetFriendNum()
 	{
 		return mFriendList.Count;
@@ -183,8 +179,13 @@
 
 	public void AddNewFriend(LadiesFriendInfo _info)
 	{
-		// The new row is not added to mFriendMap or mFriendList, so polling and GetFriendNum don't
-		// count it.
+		// A name that already has a row only refreshes that row, so the map keeps one row per name.
+		if(mFriendMap.ContainsKey(_info.name))
+		{
+			UpdateOneFriend(_info);
+			return;
+		}
+
 		GameObject go = (GameObject)Instantiate(friendObj);
 		go.SetActive(true);
 		go.transform.parent =  uiGrid.transform;
@@ -194,6 +195,12 @@
 		FriendInfo info = go.GetComponent<FriendInfo>();
 		uiGrid.Reposition();
 		info.SetInfo(_info);
+
+		// The new row joins the map and the list like a fetched one, after SetInfo as in
+		// ShowFriendList, so polling reaches it and GetFriendNum counts it.
+		mFriendMap.Add(_info.name, info);
+		mFriendList.Add(_info);
+		RefreshNoFriendHint();
 	}
 
 	public void UpdateOneFriend(LadiesFriendInfo _info)
@@ -207,11 +214,51 @@
 
 	/// <summary>
 	/// A deleted or refused row leaves the map and the list, so polling and the friend count skip it.
+	/// If it was selected, the selection moves to a friend still listed, and the no-friend hint is
+	/// updated.
 	/// </summary>
 	public void RemoveOneFriend(LadiesFriendInfo _info)
 	{
 		mFriendMap.Remove(_info.name);
 		mFriendList.RemoveAll(f => f.name == _info.name);
+
+		if(mSelfInfo != null && mSelfInfo.name == _info.name)
+		{
+			mSelfInfo = null;
+		}
+
+		// A chat panel open on the removed friend closes, and its row's button is no longer the
+		// highlighted one.
+		if(mCurInfo != null && mCurInfo.name == _info.name)
+		{
+			if(chatInput.gameObject.activeSelf)
+			{
+				chatInput.gameObject.SetActive(false);
+			}
+			lastBtn = null;
+			SelectFallbackFriend();
+		}
+
+		RefreshNoFriendHint();
+	}
+
+	// The player's own entry is preferred, then the first listed entry; with nobody left the
+	// selection is cleared and the chat button is hidden.
+	void SelectFallbackFriend()
+	{
+		if(mSelfInfo != null)
+		{
+			SetGrilInfo(mSelfInfo);
+		}
+		else if(mFriendList.Count > 0)
+		{
+			SetGrilInfo(mFriendList[0]);
+		}
+		else
+		{
+			mCurInfo = null;
+			chatAvtBtn.gameObject.SetActive(false);
+		}
 	}
 
 	public void SetGrilInfo(LadiesFriendInfo info, UIButton btn = null)
@@ -243,9 +290,9 @@
 
 	public void SetChatInfo(LadiesFriendInfo _info, List<string> _ChatList, System.Action _fun)
 	{
-		// Lines are appended only while the chat panel is open on this same friend; otherwise they
-		// stay unread and the row's bubble stays up.
-		if(chatInput.gameObject.activeSelf && mCurInfo.name == _info.name)
+		// Lines are appended only while the chat panel is open on this same friend; otherwise, or
+		// with no friend selected, they stay unread and the row's bubble stays up.
+		if(chatInput.gameObject.activeSelf && mCurInfo != null && mCurInfo.name == _info.name)
 		{
 			for(int i = 0; i < _ChatList.Count; i ++)
 			{
@@ -272,6 +319,12 @@
 	void RefreshGrid()
 	{
 		uiGrid.Reposition();
+	}
+
+	void RefreshNoFriendHint()
+	{
+		// Fewer than 2 entries shows the no-friend hint.
+		noFriendObj.SetActive(mFriendList.Count < 2);
 	}
 
 	// 改制玩家形象.
